When the report converter meets a report type it has no branch for, it ends in a NotImplementedException, so a caller gets no row for that report at all, although the converter can already tag a row as unknown. Someone exporting a journal should be able to choose, when creating the converter, to receive such a report as a row of type Unknown. If the report carries measures, that row should include its taxes. Creating the converter as today must keep rejecting unmatched reports with the same exception, and reports that do have a branch must convert as before.

The last branch of Convert contradicts itself. For a report that matches none of the type checks, it calls ReportToGenericReceiptRow, which sets ReportType.Unknown on the row, and on the next line it throws NotImplementedException. The tagged row is never returned. So the converter already has a notion of an unknown report, but no caller can ever receive one.

Throwing is a reasonable default, because it tells a developer that a new report class needs its own branch. It is a poor fit for somebody who wants as complete a report table as possible. For them a row that says "there was a report here, of a type we do not classify" is worth more than an exception. Whether the code that loops over receipts catches this exception still has to be checked, but if it does not, a single unclassified report probably ends the whole conversion.

Simply deleting the throw would be the shortest route, and I decide against it. Existing callers would silently start getting Unknown rows where they get an exception today, and a missing branch would become easy to overlook. The choice belongs to whoever creates the converter, so I make it a constructor argument, pKeepUnknownReports, stored in a readonly field. Convert overrides a base method with a fixed signature, so an extra parameter there would not fit the contract. A settable property would work too, but it would let the behaviour change halfway through an export, which nobody needs.

The class declares no constructor next to its opening brace, and callers presumably create it without arguments. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I declare the parameterless constructor explicitly and let it pass false. That keeps existing creation code compiling, and also keeps any generic or reflective creation working if there is some.

In the final branch the order changes: the flag is tested first, and the throw happens before the row is tagged. With the flag off, the outcome for the caller is the same exception type, still without a custom message. With the flag on, the helper's row falls through to the shared return. The branches above, such as the one that gives a CombinationReport the type Custom, are not affected, because the flag is read only inside the final else.

A bare Unknown tag would be a rather thin row, so I also look at what can be filled safely. ReportTaxesConverter takes an AReportWithMeasures, not specifically a financial report, and its comment says that null Measures yield an empty list. That makes it usable here: if the unmatched report is an AReportWithMeasures, its taxes go on the row, and otherwise Taxes stays untouched. The header comment says that everything except a Z report with interval 1 uses the OtherReport origin; the converter probably reserves the expected origin for financial reports, so an unknown Z report should not be taken for one, and a test should confirm that. I leave turnover and cashflow alone. There is no general rule here for what turnover means on an unclassified report, and the cashflow converter is written for financial reports.

Take an unmatched report class that carries a gross tax measure of 119. Under the present lines Convert throws NotImplementedException. With new Report2ReceiptRowConverter() it still does. With new Report2ReceiptRowConverter(true) it returns a row whose ReportType is Unknown and whose Taxes come from that measure, so I expect one tax row with a GrossAmount of 119. An unmatched report without measures support gives an Unknown row whose Taxes are whatever the row started with.

Tests should pin four things: the parameterless converter still throws for a small stub report class; the opted-in converter returns Unknown for the same stub; a stub derived from AReportWithMeasures gets its taxes with the OtherReport origin, even in Z mode with interval 1; and a CombinationReport still comes back as Custom with either setting. A few comments also need to follow the behaviour: the one in the final branch, the one saying the tax converter serves only financial reports, and the one claiming the generic helper does not read the report.

@@ -5,7 +5,9 @@
  * types, turnover. Financial reports get the most detail: cashflow rows built from drawer-state
  * measures, tax rows built from single-taxrate measures, charge/discount, cancellation and
  * grand-total values, and a closing flag. A Z report with interval 1 gives its tax and cashflow
- * rows dedicated "expected" origin types, and all other reports use OtherReport.
+ * rows dedicated "expected" origin types, and all other reports use OtherReport. A report type
+ * without its own branch is rejected with NotImplementedException, unless the converter was created
+ * to keep unknown reports. In that case it becomes a row of type Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
     /// </summary>
     public class Report2ReceiptRowConverter : ARowConverter<ReportRow, AReport>
     {
+        private readonly bool _keepUnknownReports;
+
+        /// <summary>
+        /// Creates a converter that rejects report types without their own branch in Convert.
+        /// </summary>
+        public Report2ReceiptRowConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With pKeepUnknownReports set, a report type without its own branch is converted to a row
+        /// of type ReportType.Unknown. Otherwise Convert throws NotImplementedException for it.
+        /// </summary>
+        public Report2ReceiptRowConverter(bool pKeepUnknownReports)
+        {
+            _keepUnknownReports = pKeepUnknownReports;
+        }
+
         /// <summary>
         /// Builds a row carrying only the receipt header's date/time and clerk info. A null header
         /// raises ArgumentNullException here rather than failing later on a null dereference.
@@ -103,10 +124,13 @@
                 result.ReportType = ReportType.Custom;
             else
             {
-                // Any report type not matched above ends in NotImplementedException, so no row is
-                // returned for it. A new report type needs its own branch above this else.
+                // A report type not matched above is rejected unless the caller asked to keep
+                // unknown reports. A new report type still needs its own branch above this else
+                // to get a ReportType other than Unknown.
+                if (!_keepUnknownReports)
+                    throw new NotImplementedException();
+
                 result = ReportToGenericReceiptRow(pReport, result);
-                throw new NotImplementedException();
             }
             return result;
         }
@@ -186,8 +210,9 @@
         }
 
         /// <summary>
-        /// Builds the tax list for a report, and in this file it is called only for financial
-        /// reports. A report whose Measures is null yields an empty list, not null.
+        /// Builds the tax list for a report. In this file it is called for financial reports and
+        /// for unknown reports that carry measures. A report whose Measures is null yields an
+        /// empty list, not null.
         /// </summary>
         private static TaxRowList ReportTaxesConverter(AReportWithMeasures pReportWithMeasures)
         {
@@ -276,11 +301,17 @@
         }
 
         /// <summary>
-        /// Tags the row as ReportType.Unknown without reading the report itself.
+        /// Tags the row as ReportType.Unknown and fills the taxes if the report carries measures.
+        /// Turnover and cashflow are left as the constructor set them.
         /// </summary>
         private static ReportRow ReportToGenericReceiptRow(AReport pReport, ReportRow pRow)
         {
             pRow.ReportType = ReportType.Unknown;
+
+            AReportWithMeasures reportWithMeasures = pReport as AReportWithMeasures;
+            if (reportWithMeasures != null)
+                pRow.Taxes = ReportTaxesConverter(reportWithMeasures);
+
             return pRow;
         }
 
